Chickens calm down far too abruptly. A character hovering around eight units away makes a chicken flip between fleeing with boost and strolling from one moment to the next, and a pursuer who slips into hiding right beside it is forgotten at once. Once frightened, a chicken should keep running until characters are clearly farther off, about eleven units. If it loses sight of the threat, it should keep away from where it last saw it for about a second and a half, without spending boost. Calm chickens should still startle at eight units, and resetting perception should clear any fright.

Whether the chicken flees is decided from scratch on every call. GetDirection starts with isRunning false, walks over enemies and sets it to true only for a character whose distance to owner.position is below fleeDistance, which is 8. Nothing about the previous call enters into it, so the chicken has no notion of already being scared.

That single threshold is the first cause of the trouble. The same flag drives the boost, and the chicken wanders only when neither a border escape nor fleeing applies. A character moving along the eight unit line therefore switches three things together: the Evade force, BoostEnabled and the wandering. Since fleeing itself widens the gap, the chicken tends to push itself back over the line it has just reacted to.

The second cause is in the scan. A character whose Hiding is true is not put into enemies, which is right, because the chicken should not see through cover. But the list is the only thing the fleeing looks at, so on the next scan the pursuer stops existing as far as the chicken is concerned. Hiding a couple of units away becomes a perfect way to make it relax, which looks wrong for an animal that was running a moment earlier.

Take a character at 7.9 units on one call, 8.1 on the next and 7.95 on the one after. At present the chicken evades and boosts, then does neither, then does both again, provided boost time is left. With a wider distance for a chicken that is already frightened, the first call compares 7.9 with 8 and starts the fright, and the next two compare 8.1 and 7.95 with 11, so all three evade and the boost stays on for as long as BoostDuration is above zero.

So I want two distances instead of one. A calm chicken still starts at fleeDistance, unchanged at 8, so an approach looks exactly as it does today up to the first reaction. A frightened one uses calmDistance, 11, until the fright ends. Simply raising fleeDistance would only move the flicker outwards and make every chicken jumpier, and a timer that holds isRunning true without a force would leave the chicken running in no particular direction.

For the lost pursuer I keep a small memory: position, move direction and speed of the nearest frightening character, plus the time until which the fright lasts. Each call that finds a character close enough overwrites it and pushes the end to 1.5 seconds from now. When no character is close enough but that time has not passed, the chicken gets one Evade force computed from the remembered values. I store values and not the Character itself, because holding the reference would let the chicken follow a hidden character's live position, which defeats the hiding.

Say a chaser is 5 units away when it is last seen at Time.time 20, and then it hides. Today the scan that skips it ends the flight there and then. With the memory, frightenedTill is 21.5, so the chicken goes on steering away from the spot where the chaser stood. It stops at 21.5, or earlier if it gets 11 units from that spot. The second condition matters because running from an empty place that is already far behind serves no purpose, so in that case I also set frightenedTill back to zero and the chicken counts as calm again.

The order between the two sources is deliberate. Characters in sight come first, and the memory is consulted only when none of them is within reach. Adding both would count the same pursuer twice, since the nearest visible one is also the one just remembered. The nearest is the sensible one to keep when several are close, because it is the most urgent; all the visible ones still contribute their own Evade force to the sum, as they do now.

A side effect of the wider distance is that a frightened chicken also evades bystanders between 8 and 11 units that it would ignore while calm. I think that is right for a scared animal and it follows directly from the wanted behaviour. The scan radius is perceptionRange, and the existing comment says it reaches the whole camera size, well past the flee distance as the wording suggests. If that size were ever configured below 11, the scan would probably limit the wider distance, and the memory would cover the gap for its short time.

Boost deserves its own decision. BoostDuration limits it, so spending it on a threat that may not be there any more would waste it. I therefore tie the boost to having a character in sight within the current distance, and the remembered flight goes at ordinary pace. That means two separate answers in GetDirection: whether a threat is seen, which controls the boost, and whether the chicken is running at all, which keeps suppressing the wandering. The border escape needs no change, since it adds to whatever flee force is there.

Passing the remembered direction and speed along with the position keeps the Evade call in the same shape as the one for visible characters. I expect Evade uses them to look ahead of the threat, which would suit a pursuer last seen moving, but that should be checked in Steering. The memory does not move the stored position over time; for a second and a half a fixed spot is believable and keeps the behaviour easy to predict.

ResetPerception has to clear the fright as well. The chicken calls it, probably when it is put back into play, and without this a fresh chicken could start out running from a place belonging to its previous life. Setting frightenedTill to zero is enough, because the stored position, direction and speed are only read while that time lies ahead, and it also brings the calm distance back.

Scans happen on every second frame and the list is reused in between, so a character that has just hidden may be followed for one more call, as happens now. That only means the remembered position can be one frame fresher than the moment of hiding. Two comments stop being accurate and need rewording: the one saying that hiding characters never make the chicken run, and the summary at the top listing what persists between calls. GetDirection and ResetPerception keep their signatures, so Chicken needs no change.

Tests should pin the start at 8 for a calm chicken, with 8.1 giving no flight, and the continued flight with boost at 8.1 and 10.9 once frightened. Another should hide a character at 5 units and expect a flee force without boost before 1.5 seconds are up, and wandering after that when the border is not involved. Two more are worth having: moving the chicken 11 units from the remembered spot ends the flight early, and calling ResetPerception in the middle of a fright leaves the chicken calm at once.

@@ -1,8 +1,9 @@
 /*
  * GetDirection rescans for obstacles and nearby characters on every second frame, chosen by the
  * owner's IndexInField, then sums Steering forces from them and returns the sum scaled by a tenth.
- * The lists, the wander displacement and the border escape persist between calls and
- * ResetPerception clears them. owner must be set before GetDirection runs.
+ * The lists, the wander displacement, the border escape and the fright with its last seen threat
+ * persist between calls; ResetPerception clears the lists and the displacement and ends the escape
+ * and the fright. owner must be set before GetDirection runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,16 @@
 	private float perceptionRange;
 	// Characters closer than this make the chicken run.
 	private float fleeDistance = 8f;
+	// Once frightened, the chicken keeps running from characters closer than this.
+	private float calmDistance = 11f;
+	// Seconds the fright lasts after a threat was last seen.
+	private float frightDuration = 1.5f;
+
+	// The nearest threat as it was last seen; only meaningful while frightenedTill lies ahead.
+	private float frightenedTill;
+	private Vector2 threatPosition;
+	private Vector2 threatDirection;
+	private float threatSpeed;
 
 	private Vector2 displacement;
 
@@ -47,6 +58,8 @@
 		// Zero lets the border be checked on the next call, and a zero displacement makes Wander
 		// pick a new random point.
 		runAwayFromBorderTill = 0f;
+		// Zero ends the fright, so the last threat is not used any more.
+		frightenedTill = 0f;
 	}
 
 	private void DetectAllObjectsAround()
@@ -71,8 +84,8 @@
 			else if (colliders[i].gameObject.layer == GameLayers.HitBox.Value)
 			{
 				character = colliders[i].GetComponent<HitBox>().Owner;
-				// Skips the chicken itself, other chickens and hiding characters, so they never
-				// make it run.
+				// Skips the chicken itself and other chickens, so they never make it run, and hiding
+				// characters, which are at most remembered where they were last seen.
 				if (character.Index != owner.Index && !character.isChicken && !character.Hiding)
 				{
 					enemies.Add(character);
@@ -85,6 +98,74 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds an Evade force for every character in sight that is close enough and returns whether
+	/// there was one. The nearest of them is remembered.
+	/// </summary>
+	private bool FleeFromEnemies(ref Vector2 steering)
+	{
+		// A calm chicken starts to run at 8 units, a frightened one settles only beyond 11, so a
+		// character moving along either line does not switch the flight on and off.
+		float frightDistance = frightenedTill > Time.time ? calmDistance : fleeDistance;
+		float nearestDistance = frightDistance;
+		Character nearest = null;
+
+		for (int i = 0, iMax = enemies.Count; i < iMax; i++)
+		{
+			float distance = Vector2.Distance(enemies[i].position, owner.position);
+
+			if (distance < frightDistance)
+			{
+				steering += Steering.Evade(owner.MoveDirection, owner.position, owner.Speed, enemies[i].position, enemies[i].MoveDirection, enemies[i].Speed);
+
+				if (distance < nearestDistance)
+				{
+					nearest = enemies[i];
+					nearestDistance = distance;
+				}
+			}
+		}
+
+		if (nearest == null)
+		{
+			return false;
+		}
+
+		RememberThreat(nearest);
+		return true;
+	}
+
+	// Copies the values instead of keeping the character, so that a hidden one is not tracked.
+	private void RememberThreat(Character threat)
+	{
+		threatPosition = threat.position;
+		threatDirection = threat.MoveDirection;
+		threatSpeed = threat.Speed;
+		frightenedTill = Time.time + frightDuration;
+	}
+
+	/// <summary>
+	/// Adds an Evade force from the place where the last threat was seen and returns whether the
+	/// chicken is still frightened by it.
+	/// </summary>
+	private bool FleeFromLastThreat(ref Vector2 steering)
+	{
+		if (frightenedTill <= Time.time)
+		{
+			return false;
+		}
+
+		// Far enough from that place, the chicken calms down before the time is up.
+		if (Vector2.Distance(threatPosition, owner.position) >= calmDistance)
+		{
+			frightenedTill = 0f;
+			return false;
+		}
+
+		steering += Steering.Evade(owner.MoveDirection, owner.position, owner.Speed, threatPosition, threatDirection, threatSpeed);
+		return true;
+	}
+
 	public Vector2 GetDirection()
 	{
 		// Example: IndexInField 3 rescans on odd frames and 4 on even ones, spreading the cost; on
@@ -95,18 +176,10 @@
 		}
 
 		Vector2 steering = Utilities.v2_zero;
-		bool isRunning = false;
-
-		for (int i = 0, iMax = enemies.Count; i < iMax; i++)
-		{
-			// Only characters within 8 units make it flee, though the scan reaches the whole
-			// camera size.
-			if (Vector2.Distance(enemies[i].position, owner.position) < fleeDistance)
-			{
-				steering += Steering.Evade(owner.MoveDirection, owner.position, owner.Speed, enemies[i].position, enemies[i].MoveDirection, enemies[i].Speed);
-				isRunning = true;
-			}
-		}
+		// The remembered threat counts only when no character in sight is close enough, so one
+		// pursuer is never counted twice.
+		bool seesThreat = FleeFromEnemies(ref steering);
+		bool isRunning = seesThreat || FleeFromLastThreat(ref steering);
 
 		// Once the last escape has run out, the border is checked again; a new escape keeps its
 		// force for 0.25 to 0.5 seconds.
@@ -128,8 +201,9 @@
 			}
 		}
 
-		// Boosts only while fleeing and while boost time is left.
-		if (isRunning && owner.BoostDuration > 0)
+		// Boosts only while fleeing from a character in sight and while boost time is left; running
+		// from a remembered threat does not spend it.
+		if (seesThreat && owner.BoostDuration > 0)
 		{
 			owner.BoostEnabled = true;
 		}
@@ -139,7 +213,7 @@
 		}
 
 		// A border escape adds to any flee forces; the chicken wanders only when neither an escape
-		// nor fleeing applies.
+		// nor fleeing, be it from a seen or a remembered threat, applies.
 		if (runAwayFromBorderTill > Time.time)
 		{
 			steering += runAwayFromBorder;
